An elastic animation that has finished does not always hold the value it was told to reach. Easing out from 0 to 100 ends at 100.00000000000004, so code comparing the property with the target fails, and a property meant to end at 1 sits slightly above it. At full progress the animation should give exactly the destination value in every edge mode, with all earlier frames unchanged.

GetCurrentValueCore resolves a start, turns the destination straight into a delta, and hands both to one of three curves together with the clock's progress. From there the destination itself is gone: the last frame is whatever the curve's arithmetic makes of start plus delta. The comment in easeOut claims the wobble is zero at t=1, and on paper it is, but Math.Sin of Math.PI in doubles is about 1.22e-16, not 0. At t=1 the power factor is 1, so nothing damps that remainder and the amplitude multiplies it.

Take From 0, To 100, ease-out, Springiness 3 and Oscillations 10. At progress 1 the remainder is roughly 3.7e-16, the fraction becomes 1.0000000000000004, and the animation ends on 100.00000000000004. A larger Springiness enlarges the miss. There is a second, independent source: start + (To - start) is not always To. From 1e17 to 1, the subtraction rounds to -1e17 and the sum is 0, so even a curve that returned a perfect fraction would finish on 0. A held animation keeps such a value for as long as it fills, which is where an equality check or a range limit would trip over it.

I want to settle this where the destination is still known. If GetCurrentValueCore keeps the target as its own value and returns it once progress reaches 1, both examples come out right: 100 in the first and 1 in the second. Special-casing the sine inside easeOut would cure only the first source and leave the subtraction error in place for every mode. Rounding the result would be worse, because it would disturb intermediate frames and need an arbitrary precision.

Below full progress nothing should move. Delta is still the destination minus the start, with the same fallback to the default destination when To is null, and the curves receive the same arguments. Halfway through the ease-out example the value stays at about 50.29. An auto-reversing animation passes through the exact target at its peak and then continues back along the curve. I compare with >= instead of equality; progress should never exceed 1, so this is only the safer way to write the same condition. The comment beside the sine factor also has to change, since it states as exact something that holds only approximately at t=1, and it should say where the end value is really decided.

A test should pin the value at progress 1 for each edge mode with strict equality and no tolerance, once with To set and once relying on the default destination. The 1e17 to 1 case is worth including because it fails even when the sine remainder is dealt with. A sample at progress 0.5 compared with today's result would guard the rest of the curve.

@@ -37,16 +37,27 @@
 		protected override double GetCurrentValueCore(double defaultOriginValue, double defaultDestinationValue, AnimationClock clock)
 		{
 			var start = From == null ? defaultOriginValue : (double)From;
-			var delta = To == null ? defaultDestinationValue - start : (double)To - start;
+			var target = To == null ? defaultDestinationValue : (double)To;
+			var progress = clock.CurrentProgress.Value;
+
+			// The curves only approximate the target at full progress: the sine leaves a tiny
+			// remainder there, and start + (target - start) can round to another value. A finished
+			// animation holds this result, so return the target itself.
+			if(progress >= 1.0)
+			{
+				return target;
+			}
+
+			var delta = target - start;
 			double animated;
 
 			switch(EdgeBehavior)
 			{
-				case EdgeBehaviorTypes.EaseIn:     animated = easeIn   (clock.CurrentProgress.Value, start, delta, Springiness, Oscillations); break;
-				case EdgeBehaviorTypes.EaseOut:    animated = easeOut  (clock.CurrentProgress.Value, start, delta, Springiness, Oscillations); break;
+				case EdgeBehaviorTypes.EaseIn:     animated = easeIn   (progress, start, delta, Springiness, Oscillations); break;
+				case EdgeBehaviorTypes.EaseOut:    animated = easeOut  (progress, start, delta, Springiness, Oscillations); break;
 				case EdgeBehaviorTypes.EaseInOut:
 				default:
-					animated = easeInOut(clock.CurrentProgress.Value, start, delta, Springiness, Oscillations); break;
+					animated = easeInOut(progress, start, delta, Springiness, Oscillations); break;
 			}
 
 			return animated;
@@ -57,8 +68,10 @@
 		static double easeOut(double timeFraction, double start, double delta, double amplitude, double suppression)
 		{
 			var calculated = 0.0;
-			// 0.5 makes sin(2π·t·0.5) run over half a period, so the wobble is zero at both t=0
-			// and t=1.
+			// 0.5 makes sin(2π·t·0.5) run over half a period, so the wobble starts from zero at t=0
+			// and returns to zero at t=1. In doubles sin(π) is about 1.2e-16, not 0, and the
+			// amplitude scales that remainder, so t=1 can miss start + delta by a rounding step.
+			// GetCurrentValueCore supplies the exact target at full progress.
 			var bounces = 0.5;
 
 			// t^suppression·amplitude·sin(πt)+t: with amplitude 3 and suppression 10, t=0.5 gives
